The polygon tool accepts any sequence of clicks and turns it into a physics polygon. Clicking the same snapped spot twice adds a zero-length edge. Edges can cross each other or fold back. Right click, or accepting the close dialog, then emits a self-intersecting or zero-area polygon, which the physics side cannot sensibly use.

The tool should refuse a point that would repeat a vertex or make the outline cross or fold over itself. It should refuse to close an outline whose closing edge would do the same, or that has no area. In each case it should tell the user why on screen, and keep the points already drawn so the outline can be repaired.

Today the Drawing state adds a point on every left click that has a target, unless the user answers Yes in the close dialog. AddPoint only grows the vertex array and appends the point, and FinishDrawing only checks that more than two points exist before building a PhysicsPolygon from collectedPoints.ToArray() and raising PolygonCreated. Nothing looks at the shape.

Because Update snaps the cursor unless Ctrl is held, two clicks in the same grid cell easily land on the same coordinates, which gives a duplicate vertex. Nothing stops an edge from crossing an earlier one either. Take points (0,0), (10,0), (10,10) and a target at (5,-5). The present code adds the point. A right click then raises PolygonCreated with the bowtie (0,0), (10,0), (10,10), (5,-5). The edge from (10,10) to (5,-5) crosses edge 0 at about (6.67, 0). The form probably builds a PolygonNode from that event straight away, so the bad outline ends up in the scene.

The fix belongs in the tool because it is the only place that knows the order in which points arrive. I want the checks in two spots. The first is when a point is about to be appended. The second is when the outline is about to be closed, because the closing edge is only known at that moment.

For the next point, the rules are these. It must not coincide with any existing vertex. The new edge from the last point to it must not fold back over the edge before it, which shares its corner. It must not touch any older edge. The adjacent edge cannot be tested with a plain intersection test, because the two edges always share an endpoint. So I test folding separately: the previous point lying on the new edge, or the new point lying on the previous edge. Going straight on in the same direction stays allowed, since a collinear vertex is harmless.

For closing, the closing edge runs from the last point to the first. It is adjacent to edge 0 at the first point and to edge count-2 at the last point. Those two get the fold test, and edges 1 to count-3 get the intersection test. On top of that I compute the shoelace area and refuse an outline whose absolute area is below the tolerance. That catches points that are all collinear even when no fold is reported.

I considered a few other places for the check. One option is to validate only inside FinishDrawing and throw the outline away when it is bad. That would punish the user for one stray click and lose all the work. Another option is to suppress the close dialog when closing is impossible. Then a click near the start would silently become an ordinary point, which is confusing. I keep the dialog as it is. When the user answers Yes and the outline cannot close, FinishDrawing returns early, keeps the points and the Drawing state, and records the reason. Backspace can then repair the outline, or more clicks can route it around.

Refusals need to be visible, so the tool keeps two strings. The first, targetProblem, is recomputed in Update for the current target while drawing. Draw2D shows it in red, and Draw colours the live target vertex yellow when the point is allowed and red when it would be refused. The second, statusMessage, holds the last refusal from AddPoint or FinishDrawing. Backspace, Reset and a successful finish clear it, and so does a later accepted point. Draw2D shows it in orange. Whether the vertex colour reaches the screen depends on the primitives effect, which probably uses vertex colours since they are already set. The text covers the case where it does not.

The geometry helpers are small and private. Cross is the 2D cross product. SamePoint compares squared distance against a tolerance. OnSegment tests collinearity within the tolerance plus a bounding-box check that includes the ends. SegmentsIntersect reports a proper crossing only when both pairs of orientation values are strictly on opposite sides of zero. Otherwise it falls back to the four endpoint-on-segment tests, so touching and collinear overlap both count as intersections. I use an absolute tolerance of 0.0001. Plane coordinates here are editor units and mostly snapped, so that is enough, and I don't need an exact predicate.

Running the bowtie example through the new code: count is 3, so only edge 0 is checked against the new edge (10,10)-(5,-5). Relative to the new edge, the endpoints of edge 0 give cross values -100 and 50. Relative to edge 0, the new edge's endpoints give 100 and -50. Both pairs change sign, so the point is refused with "Point rejected: New edge crosses edge 0". Three points remain. The second example is a repeated click at (10,0) after (0,0), (10,0). Today it adds a zero-length edge. Under the new code it reads "Point rejected: Point 1 is already at this position" and nothing is appended.

There are a few edge cases. The first point in the Initial state still goes in directly, because nothing can conflict with it. With two points there are no older edges, so only duplicates and fold-back matter. A triangle has no non-adjacent edges for the closing check, so only folds and zero area can stop it. For (0,0), (1,0), (2,0), the fold test already fires because (1,0) lies on the closing edge. Answering No in the close dialog at a spot that is exactly the first point now yields the duplicate message instead of a repeated vertex. Right click with fewer than three points still drops them without an event, as before.

The vertex array invariant has to hold after a refused point. I therefore run the validation before CheckArraySize and before writing the slot, so a refused point touches neither the list nor the array. The red or yellow target slot just past the last point is written by Draw as before, and AddPoint still overwrites it with white when a point is kept.

Update probably runs after HandleInput in the same frame, but I have not confirmed the order. If it runs first, targetProblem lags one frame after a point is added. That only affects the preview colour and the hint text, never what gets added, because AddPoint and FinishDrawing compute their own answers. The static type selection, the event signatures and the public members stay untouched, so the existing type-cycling tests and the form's handler keep working.

Some comments become false and need fixing: the file header, which says any clicked outline becomes a polygon; the dialog and right-click comments in HandleInput; the Draw comment about the target being red; the Draw2D layout comment; and the Reset summary. Tests should pin down three cases. A crossing fourth point is refused and the count stays 3. A duplicate snapped click is refused. A closing attempt on an outline whose closing edge crosses an earlier edge raises no PolygonCreated and leaves the tool drawing. The simplest of these is a quad whose last point sits inside the fan. A valid square should still raise the event exactly once.

@@ -1,6 +1,8 @@
 /*
- * Lets the user click points on the XZ plane to outline a polygon, then raises PolygonCreated with
- * a PhysicsPolygon built from those points. Update stores the cursor's plane position, snapped
+ * Lets the user click points on the XZ plane to outline a simple polygon, then raises
+ * PolygonCreated with a PhysicsPolygon built from those points. A point that would repeat a vertex
+ * or make edges cross or fold back is refused, as is a closing edge that would, or an outline with
+ * no area, and the reason is shown on screen. Update stores the cursor's plane position, snapped
  * unless Ctrl is held, in targetPoint. HandleInput moves between the Initial and Drawing states on
  * left click, Backspace, Escape and right click. Draw renders the collected points plus the live
  * target as a line strip from the vertices array, whose entries AddPoint keeps aligned with
@@ -56,6 +58,22 @@
         private Vector2? targetPoint;
         private Effect primitivesEffect;
         private SpriteFont screenFont;
+
+        /// <summary>
+        /// Why the current target may not be added as the next point, or null when it may.
+        /// Recomputed in Update while drawing.
+        /// </summary>
+        private string targetProblem;
+
+        /// <summary>
+        /// Reason the last point or finish was refused. Shown in Draw2D until the points change.
+        /// </summary>
+        private string statusMessage;
+
+        /// <summary>
+        /// Tolerance for treating points as equal and cross products as zero.
+        /// </summary>
+        private const float geometryEpsilon = 0.0001f;
         #endregion
 
         #region Events
@@ -226,8 +244,9 @@
                                      "Finish Polygon?",
                                      System.Windows.Forms.MessageBoxButtons.YesNo);
 
-                                // Yes finishes without adding the click. No adds it as an ordinary
-                                // point.
+                                // Yes tries to finish without adding the click; an outline that
+                                // cannot close keeps its points and shows why. No adds the click as
+                                // an ordinary point, which AddPoint may still refuse.
                                 if ( result == System.Windows.Forms.DialogResult.Yes)
                                 {
                                     FinishDrawing();
@@ -255,6 +274,8 @@
                         // collectedPoints.
                         collectedPoints.RemoveAt(collectedPoints.Count - 1);
                         if (collectedPoints.Count == 0) state = PhysicsPolygonDrawerState.Initial;
+                        // A refusal no longer applies once the outline changes.
+                        statusMessage = null;
                     }
 
                     if ( ScreenSystem.InputState.KeyReleased(Keys.Escape) )
@@ -266,7 +287,8 @@
                     if (ScreenSystem.InputState.MouseReleased(MouseButton.Right))
                     {
                         // Right click finishes. With fewer than 3 points, FinishDrawing drops them
-                        // without an event.
+                        // without an event. An outline whose closing edge would cross or fold over
+                        // its edges, or that has no area, stays in Drawing with the reason shown.
                         FinishDrawing();
                     }
 
@@ -277,6 +299,10 @@
         public override void Update(GameTime gameTime)
         {
             targetPoint = Cursor.GetXZPlanePosition(snap);
+            // Only the Drawing state appends points that can collide with earlier ones.
+            targetProblem = (targetPoint.HasValue && state == PhysicsPolygonDrawerState.Drawing)
+                ? GetNextPointProblem(targetPoint.Value)
+                : null;
         }
 
         public override void Draw(DrawInfo drawInfo)
@@ -294,9 +320,10 @@
 
                 if (targetPoint.HasValue)
                 {
-                    // The target fills the slot just past the last point, in red. AddPoint later
-                    // overwrites it with a white vertex if that point is kept.
-                    vertices[collectedPoints.Count].Color = Color.Red;
+                    // The target fills the slot just past the last point, yellow when it may be
+                    // added and red when it would be refused. AddPoint later overwrites it with a
+                    // white vertex if that point is kept.
+                    vertices[collectedPoints.Count].Color = (targetProblem == null ? Color.Yellow : Color.Red);
                     vertices[collectedPoints.Count].Position = new Vector3(targetPoint.Value.X, 0, targetPoint.Value.Y);
                 }
 
@@ -320,8 +347,8 @@
             // draw active properties.
 
             Vector2 textPosition = new Vector2(5, 5);
-            // Lines are 20 pixels apart: the selected type's name, then the target, then each
-            // collected point.
+            // Lines are 20 pixels apart: the selected type's name, then the target, then any
+            // problem with the target and the last refusal, then each collected point.
             spriteBatch.DrawString(screenFont, SelectedType.Name, textPosition, Color.White);
             textPosition.Y += 20;
 
@@ -330,6 +357,16 @@
             else 
                 spriteBatch.DrawString(screenFont, "Target Point : null", textPosition, Color.White);
             textPosition.Y += 20;
+            if (targetProblem != null)
+            {
+                spriteBatch.DrawString(screenFont, "Target invalid : " + targetProblem, textPosition, Color.Red);
+                textPosition.Y += 20;
+            }
+            if (statusMessage != null)
+            {
+                spriteBatch.DrawString(screenFont, statusMessage, textPosition, Color.Orange);
+                textPosition.Y += 20;
+            }
             for (int i = 0; i < collectedPoints.Count; i++)
             {
                 spriteBatch.DrawString(screenFont, "Point "+i+": "+collectedPoints[i].ToString(), textPosition, Color.White);
@@ -358,12 +395,13 @@
         }
 
         /// <summary>
-        /// Only the list is cleared; the vertex contents are left and are overwritten as new points
-        /// arrive.
+        /// The list and any refusal message are cleared; the vertex contents are left and are
+        /// overwritten as new points arrive.
         /// </summary>
         private void Reset()
         {
             collectedPoints.Clear();
+            statusMessage = null;
             state = PhysicsPolygonDrawerState.Initial;
         }
 
@@ -371,6 +409,15 @@
         {
             if (collectedPoints.Count > 2)
             {
+                string problem = GetClosingProblem();
+                if (problem != null)
+                {
+                    // Keep the points and the Drawing state so the outline can be repaired with
+                    // Backspace or further clicks.
+                    statusMessage = "Cannot close polygon: " + problem;
+                    return;
+                }
+
                 // ToArray gives the polygon its own array, separate from the list that is replaced
                 // below.
                 PhysicsPolygon poly = new PhysicsPolygon(collectedPoints.ToArray());
@@ -381,21 +428,148 @@
                 PolygonCreated(this, e);
             }
             collectedPoints = new List<Vector2>();
+            statusMessage = null;
             state = PhysicsPolygonDrawerState.Initial;
 
         }
 
         /// <summary>
-        /// Callers check targetPoint.HasValue first. The array is grown before writing at the new
-        /// point's index.
+        /// Callers check targetPoint.HasValue first. A point that would repeat a vertex or make the
+        /// outline cross or fold back is refused, leaving the list and the array untouched and the
+        /// reason in statusMessage. Otherwise the array is grown before writing at the new point's
+        /// index.
         /// </summary>
         private void AddPoint()
         {
+            string problem = GetNextPointProblem(targetPoint.Value);
+            if (problem != null)
+            {
+                statusMessage = "Point rejected: " + problem;
+                return;
+            }
+            statusMessage = null;
+
             CheckArraySize();
             vertices[collectedPoints.Count] = new VertexPositionColor(new Vector3(targetPoint.Value.X, 0, targetPoint.Value.Y), Color.White);
             collectedPoints.Add((Vector2)targetPoint);
         }
 
+        #region Validation
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        private static bool SamePoint(Vector2 a, Vector2 b)
+        {
+            return Vector2.DistanceSquared(a, b) < geometryEpsilon * geometryEpsilon;
+        }
+
+        /// <summary>
+        /// True when p lies on the segment a-b, ends included.
+        /// </summary>
+        private static bool OnSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            if (Math.Abs(Cross(b - a, p - a)) > geometryEpsilon) return false;
+            return p.X >= Math.Min(a.X, b.X) - geometryEpsilon && p.X <= Math.Max(a.X, b.X) + geometryEpsilon
+                && p.Y >= Math.Min(a.Y, b.Y) - geometryEpsilon && p.Y <= Math.Max(a.Y, b.Y) + geometryEpsilon;
+        }
+
+        /// <summary>
+        /// True when the segments a1-a2 and b1-b2 share any point, touching and collinear overlap
+        /// included.
+        /// </summary>
+        private static bool SegmentsIntersect(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
+        {
+            float d1 = Cross(b2 - b1, a1 - b1);
+            float d2 = Cross(b2 - b1, a2 - b1);
+            float d3 = Cross(a2 - a1, b1 - a1);
+            float d4 = Cross(a2 - a1, b2 - a1);
+
+            bool aStraddlesB = (d1 > geometryEpsilon && d2 < -geometryEpsilon) || (d1 < -geometryEpsilon && d2 > geometryEpsilon);
+            bool bStraddlesA = (d3 > geometryEpsilon && d4 < -geometryEpsilon) || (d3 < -geometryEpsilon && d4 > geometryEpsilon);
+            if (aStraddlesB && bStraddlesA) return true;
+
+            return OnSegment(a1, b1, b2) || OnSegment(a2, b1, b2) || OnSegment(b1, a1, a2) || OnSegment(b2, a1, a2);
+        }
+
+        /// <summary>
+        /// For the edges a-corner and corner-b, true when one doubles back over the other.
+        /// Continuing straight on in the same direction is not a fold.
+        /// </summary>
+        private static bool FoldsBack(Vector2 a, Vector2 corner, Vector2 b)
+        {
+            return OnSegment(a, corner, b) || OnSegment(b, a, corner);
+        }
+
+        /// <summary>
+        /// Null when p may follow the collected points, otherwise the reason it may not.
+        /// </summary>
+        private string GetNextPointProblem(Vector2 p)
+        {
+            int count = collectedPoints.Count;
+            if (count == 0) return null;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (SamePoint(p, collectedPoints[i])) return "Point " + i + " is already at this position";
+            }
+
+            Vector2 last = collectedPoints[count - 1];
+
+            // The previous edge shares its end with the new edge, so only folding back counts there.
+            if (count > 1 && FoldsBack(collectedPoints[count - 2], last, p))
+                return "New edge folds back over the previous edge";
+
+            // Every older edge must stay clear of the new one.
+            for (int i = 0; i < count - 2; i++)
+            {
+                if (SegmentsIntersect(collectedPoints[i], collectedPoints[i + 1], last, p))
+                    return "New edge crosses edge " + i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the collected points (at least 3) may be closed into a polygon, otherwise the
+        /// reason they may not.
+        /// </summary>
+        private string GetClosingProblem()
+        {
+            int count = collectedPoints.Count;
+            Vector2 first = collectedPoints[0];
+            Vector2 last = collectedPoints[count - 1];
+
+            // The closing edge meets edge 0 at the first point and edge count-2 at the last point.
+            if (FoldsBack(last, first, collectedPoints[1]) || FoldsBack(collectedPoints[count - 2], last, first))
+                return "Closing edge folds back over an edge";
+
+            for (int i = 1; i < count - 2; i++)
+            {
+                if (SegmentsIntersect(collectedPoints[i], collectedPoints[i + 1], last, first))
+                    return "Closing edge crosses edge " + i;
+            }
+
+            if (Math.Abs(SignedArea()) < geometryEpsilon) return "Polygon has no area";
+            return null;
+        }
+
+        /// <summary>
+        /// Shoelace area of the collected points taken as a closed outline.
+        /// </summary>
+        private float SignedArea()
+        {
+            float area = 0;
+            for (int i = 0; i < collectedPoints.Count; i++)
+            {
+                area += Cross(collectedPoints[i], collectedPoints[(i + 1) % collectedPoints.Count]);
+            }
+            return area * 0.5f;
+        }
+
+        #endregion
+
         public override void ToolStart()
         {
         }
